The bank popup opens with a shortened list of at most two special packs and three coin packs, and those numbers are fixed in code. A layout with more or less room cannot show a different number without a programmer. The More button also stays on screen when every pack is already showing, so tapping it reveals nothing new. Let designers set, per popup prefab, how many special and coin packs appear at first, and show no More button when nothing is left to reveal. Existing prefabs should keep today's numbers and pack selection.

The shortened list is decided by two loops. The special loop keeps a row when there is no valid payment and the index is below 2, or when there is a valid payment, the index is above Count - 3 - offset and fewer than two rows are already kept. The coin loop keeps rows from offset onward until three are kept. The 2, the 3 and the 3 inside the bound are plain literals, so how much the popup shows at first cannot be adjusted from the prefab, although the room for rows is a property of the prefab's layout.

The second gap is what follows the coin loop. The More container is moved to the end of its siblings and its button gets a listener, but nothing there asks whether any row was hidden. Take a player without a valid payment, two special packs and three coin packs. Special indices 0 and 1 pass, coin indices 0, 1 and 2 pass with offset 0, and no row is switched off. The More button still invites a tap that has no further pack to offer.

I treat these as one change because the first makes the second more frequent. Once a designer can raise the counts, it becomes easy to reach a state where the whole catalogue fits in the opening view. A tunable count without a matching rule for the button would leave a dead control on exactly the prefabs that use the option.

For the counts I choose serialized fields beside the prefab references, with defaults of 2 and 3. The header comment says that the day and spend thresholds come from configuration, so a configuration key is the obvious alternative. Those thresholds describe players, though, while the number of rows that fit describes a layout. A remote value could ask for more rows than a given prefab can hold. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and they open with the same counts as now. The range starts at 1, so neither section can be set to show nothing.

The special condition needs care because the literal 3 in its bound is really the visible count plus one, written for a strict comparison. Replacing only the 2 would leave the window starting in the wrong place. I compute the first visible index instead: 0 without a valid payment, otherwise Count minus the visible count minus offset. The test then becomes index at or after that start, with fewer than the allowed number already kept. Without a valid payment this is the same as index below the count, so both branches fold into one condition.

With a valid payment, six special rows and offset 1, the present bound is 6 - 3 - 1 = 2, so rows 3 and 4 show and row 5 is hidden. The new start at the default count is 6 - 2 - 1 = 3, which gives rows 3 and 4 again. With the count set to 3 the start is 2 and rows 2, 3 and 4 show. The window grows towards lower indices and still ends one row before the last, so the tier shift keeps its meaning.

Short lists stay safe. Two special rows with offset 2 give a start of -2, and both rows show, just as they do under the present bound of -3. For coins I keep the window starting at offset even when it runs past the end of the list. Three coin rows with offset 2 therefore still show only row 2. Filling that window up would change which packs players see, which is a separate decision. Two rows are hidden in that case, so More has something to reveal and stays.

To decide on the button I look at the rows themselves after both loops and ask whether any is inactive. Counters in both else branches would also work, but they would have to be kept in step with the loops. When nothing is inactive I switch the container off. I never force it on, so in every other case its state is left as it is now.

The entrance animation uses the same literal 2, to choose between EnterFirst and Enter and to decide which rows skip the stagger. That number probably stands for the rows of the opening view, so it follows the special count as well. With the default, indices 0 and 1 still play EnterFirst and wait 0 frames, and later ones wait 3.

BoosterShopHud opens the popup with Show<BankPopup>() and no arguments, and that call needs nothing new. A test should pin the default selection for each offset with and without a valid payment, the wider window at a count of 3, and the More container being inactive for two special and three coin packs but untouched once a third special pack exists. Whether a higher count really fits a prefab still has to be checked in the editor, and the tooltips say so.

@@ -2,7 +2,8 @@
  * Builds the bank popup from the payment manager's package list. If payment isn't ready, it logs
  * and shows a NoConnectionPopup whose callback hides this popup. Otherwise it reads day and spend
  * thresholds from configuration, creates one row per starter pack or pack and per coin package,
- * and hides all but a few rows based on recent payment and total spend. Both paths then wire the
+ * and hides all but the inspector-set number of rows based on recent payment and total spend. If
+ * no row ends up hidden, the More button is hidden too. Both paths then wire the
  * buttons, subscribe to payment signals and run a HUD tween that OnClose reverses. The More button
  * starts an animator transition whose animation event calls OnMoreButtonClicked, which reveals
  * every row and resizes the scroll content.
@@ -46,6 +47,20 @@
     [SerializeField] protected BankPackage BankPackagePrefab = null;
     [SerializeField] protected BankSpecialPackage SpecialPackagePrefab = null;
 
+    /// <summary>
+    /// Number of special rows shown before the More button is used.
+    /// </summary>
+    [Header("Collapsed View")]
+    [Tooltip("Special rows shown before More is pressed. They must fit without scrolling.")]
+    [Range(1, 10)]
+    [SerializeField] protected int VisibleSpecialPackageCount = 2;
+    /// <summary>
+    /// Number of coin rows shown before the More button is used.
+    /// </summary>
+    [Tooltip("Coin rows shown before More is pressed. They must fit without scrolling.")]
+    [Range(1, 10)]
+    [SerializeField] protected int VisibleBankPackageCount = 3;
+
     private readonly List<BankSpecialPackage> _bankSpecialPackages = new List<BankSpecialPackage>();
     /// <summary>
     /// Kept parallel to _bankSpecialPackages: index i in both lists belongs to the same row.
@@ -159,12 +174,17 @@
                 offset = 2;
             }
 
+            // Without a valid payment the visible rows start at index 0. With one, they end offset
+            // rows before the end of the list. The start can be negative when the list is short.
+            int firstVisibleSpecialIndex = hasValidPayment
+                ? _bankSpecialPackages.Count - VisibleSpecialPackageCount - offset
+                : 0;
+
             for (int i = 0; i < _bankSpecialPackages.Count; i++)
             {
-                // Without a valid payment, indices 0 and 1 stay visible. With one, at most two
-                // rows with index above Count-3-offset stay. For example, Count 6 and offset 1
-                // give a bound of 2, so rows 3 and 4 show and row 5 is hidden.
-                if (!hasValidPayment && i < 2 || hasValidPayment && i > _bankSpecialPackages.Count - 3 - offset && specialPackageActiveCount < 2)
+                // For example, a valid payment with Count 6, offset 1 and 2 visible rows starts at
+                // index 3, so rows 3 and 4 show and row 5 is hidden.
+                if (i >= firstVisibleSpecialIndex && specialPackageActiveCount < VisibleSpecialPackageCount)
                 {
                     specialPackageActiveCount++;
 
@@ -179,7 +199,7 @@
                 }
             }
 
-            // Only in tier 0 do the last two rows stay visible after reversal, and the last one is
+            // In tier 0 the last rows of the list stay visible after reversal, and the last one is
             // the starter pack. It is moved to the first sibling so it appears in front.
             if (hasValidPayment && isStarterPackActive && offset == 0)
             {
@@ -192,11 +212,11 @@
             // The coin tier shift applies only to users with a valid payment.
             offset = hasValidPayment ? offset : 0;
 
-            // Shows three coin rows starting at index offset. For example, offset 2 keeps rows 2,
-            // 3 and 4 and hides the rest.
+            // Shows up to VisibleBankPackageCount coin rows starting at index offset. For example,
+            // offset 2 with 3 visible rows keeps rows 2, 3 and 4 and hides the rest.
             for (int i = 0; i < _bankPackages.Count; i++)
             {
-                if (i >= offset && specialPackageActiveCount < 3)
+                if (i >= offset && specialPackageActiveCount < VisibleBankPackageCount)
                 {
                     specialPackageActiveCount++;
                 }
@@ -204,6 +224,15 @@
                 {
                     _bankPackages[i].gameObject.SetActive(false);
                 }
+            }
+
+            // The More button only makes sense while at least one row is left to reveal.
+            bool hasHiddenRows = _bankSpecialPackages.Any(p => !p.gameObject.activeSelf)
+                || _bankPackages.Any(p => !p.gameObject.activeSelf);
+
+            if (!hasHiddenRows)
+            {
+                MoreButtonContainer.SetActive(false);
             }
         }
 
@@ -410,14 +439,16 @@
         // animation;
         for (int i = 0; i < _bankSpecialPackagesAnimators.Count; i++)
         {
-            // The first two rows play "EnterFirst" and the others play "Enter", each applied at
-            // once by Update(0).
-            _bankSpecialPackagesAnimators[i].Play(i < 2 ? "EnterFirst" : "Enter", -1, 0);
+            // The first VisibleSpecialPackageCount rows play "EnterFirst" and the others play
+            // "Enter", each applied at once by Update(0).
+            bool isFirstRow = i < VisibleSpecialPackageCount;
+
+            _bankSpecialPackagesAnimators[i].Play(isFirstRow ? "EnterFirst" : "Enter", -1, 0);
             _bankSpecialPackagesAnimators[i].Update(0);
 
-            // The wait is 0 frames after the first two rows and 3 frames after each later row,
+            // The wait is 0 frames after those first rows and 3 frames after each later row,
             // which staggers the entrances.
-            yield return new WaitForFrame(i < 2 ? 0 : 3);
+            yield return new WaitForFrame(isFirstRow ? 0 : 3);
         }
     }
 
